The generator helper in the program tests always builds its stream with EventInterval fixed at 100 ms. As a result, nothing checks that the interval setting really controls the pause between readings. Nothing checks either that a CTI falls due only when the loop wakes from a pause, even though a comment in the CTI test relies on that behaviour. I want tests that can pick the interval and that pin both behaviours at a slower interval. A regression in how the generator paces readings or times CTIs should then fail a test instead of slipping through.

The `Generator` helper in this test class takes only a CTI frequency. It always passes `EventInterval = 100` in the `GeneratorConfig`. The header comment builds on that: every reading is device 0 with value 0, and "each pause is exactly 100 ms". So every test drives the generator at one speed. The CTI test does show that a second CTI arrives 1000 to 1300 ms after the first. The only pause length it ever sees, though, is 100 ms, and at that speed "a CTI every second" and "a CTI on the first check after a second" give almost the same timestamps.

The behaviour worth pinning is already written down in the CTI test's own comment: "The time check runs only after each 100 ms pause, so the second CTI can land up to about one pause late." The suite never makes that lateness large enough to see. It also never checks that `EventInterval` sets the gap between readings. If the generator ignored the setting, or slept for a fixed time, every present assertion would still pass, because they all run at the value the generator would fall back to.

I will give `Generator` a second, optional parameter `eventInterval` that defaults to 100 and goes straight into the config. Every existing call (`Generator(1)` and the two `Generator(0)` calls) keeps compiling and keeps its 100 ms pause. The Main test, the CTI test and the multi-line layout test therefore run exactly as before. I considered a separate helper for slow generators, but the two would differ by one number. An optional argument keeps a single place where the stream is created. The header comment has to change with it, because "each pause is exactly 100 ms" stops being true once a test asks for another interval.

The first new test drives `Generator(0, 250)` for 1200 ms and keeps only the StartTime of the Insert records, using the same `Tracing.Fields` filtering the CTI test uses. With a reading enqueued at once and then one per 250 ms, the window holds readings at about 0, 250, 500, 750 and 1000 ms, which is five at most. If the query takes a few hundred milliseconds to start, it still holds at least three, so the count is checked to lie in 3..5. Under the present fixed 100 ms pause the same window would hold about twelve readings, so the count alone tells the two apart. I also check every gap between consecutive StartTimes with `Tracing.Milliseconds`, allowing 230 to 400 ms. The lower bound sits a little under 250 because the clock behind the timestamps ticks coarsely. The upper bound leaves room for a slow machine without accepting a doubled pause.

The second new test uses `Generator(1, 400)` over 1500 ms. Going by the existing comment, the first loop enqueues a CTI at once because the last CTI starts at MinValue. After that, the time check runs only after each pause, so checks fall at about 400, 800 and 1200 ms. At 800 ms a full second has not yet passed, so the second CTI waits for the 1200 ms check. It cannot come at 1000 ms. So I expect exactly two CTIs, whose StartTimes lie 1150 to 1500 ms apart. If the generator instead fired a CTI on a timer independent of the pause, the gap would be about 1000 ms and the test would fail. That is the lateness the existing comment promises but never measures. With the default 100 ms pause the same check would pass at about 1000 to 1100, which is why it needs its own interval.

For the range I rely on CTI StartTimes following wall time, as the existing 1000..1300 assertion already assumes. I also rely on `Tracing.Milliseconds` returning something `Assert.InRange` accepts alongside integer bounds, which it already does in that test. The second CTI at about 1200 ms falls inside the 1500 ms window. A third could not come before about 2400 ms, so a count of exactly two is safe.

Some edge cases I leave alone. `CtiFrequency = 0` with the slower interval needs no test, since the existing `DoesNotContain` check already covers "none for 0", and interval length does not affect it. I keep the values well above the 100 ms default so that the two speeds cannot be confused. The bounds also stay loose enough for timer jitter while still excluding the behaviour each test guards against.

Nothing outside this class changes. `Tracing.Query`, `Tracing.Fields` and `Tracing.Milliseconds` are called exactly as the existing tests call them, and `GeneratorConfig` already exposes `EventInterval`. The CTI test's comment about "each 100 ms pause" stays accurate because that test still uses the default, so I leave it untouched and correct only the header, which speaks for the whole class.

@@ -2,7 +2,7 @@
  * Runs the program's entry point with the console redirected, then drives the generator straight
  * into the tracer to check its CTI timing and the tracer's multi-line layout. Generator leaves
  * DeviceCount, MaxValue and EventIntervalVariance at 0, so every reading is device 0 with value 0,
- * and each pause is exactly 100 ms.
+ * and each pause lasts exactly EventInterval ms, which is 100 unless a test asks for another.
  */
 using System;
 using System.IO;
@@ -28,9 +28,9 @@
             }
         }
 
-        private static CepStream<GeneratedEvent> Generator(int ctiFrequency) =>
+        private static CepStream<GeneratedEvent> Generator(int ctiFrequency, int eventInterval = 100) =>
             CepStream<GeneratedEvent>.Create("input", typeof(GeneratorFactory),
-                new GeneratorConfig { CtiFrequency = ctiFrequency, EventInterval = 100 }, EventShape.Point);
+                new GeneratorConfig { CtiFrequency = ctiFrequency, EventInterval = eventInterval }, EventShape.Point);
 
         [Fact]
         public void Main_traces_readings_from_both_queries_until_Enter()
@@ -68,6 +68,35 @@
         }
 
         [Fact]
+        public void Generator_pauses_EventInterval_milliseconds_between_readings()
+        {
+            var starts = Tracing.Query(Generator(0, 250), EventShape.Point, 1200).Select(Tracing.Fields)
+                .Where(fields => fields["Kind"] == "Insert").Select(fields => fields["StartTime"]).ToList();
+
+            // 1.2 seconds at one reading per 250 ms leave room for at least three readings, and
+            // for no more than five even when the first comes at once.
+            Assert.InRange(starts.Count, 3, 5);
+            // Each gap is one pause; the clock behind StartTime ticks coarsely, so a gap may read a
+            // little short, and a busy machine may stretch it.
+            for (var i = 1; i < starts.Count; i++)
+            {
+                Assert.InRange(Tracing.Milliseconds(starts[i - 1], starts[i]), 230, 400);
+            }
+        }
+
+        [Fact]
+        public void Generator_checks_for_a_due_cti_only_after_each_EventInterval_pause()
+        {
+            var ctis = Tracing.Query(Generator(1, 400), EventShape.Point, 1500).Select(Tracing.Fields)
+                .Where(fields => fields["Kind"] == "Cti").ToList();
+
+            // After the CTI the first loop enqueues, the checks fall at about 400, 800 and 1200 ms,
+            // so the second CTI waits for the check at 1200 ms instead of coming at 1000 ms.
+            Assert.Equal(2, ctis.Count);
+            Assert.InRange(Tracing.Milliseconds(ctis[0]["StartTime"], ctis[1]["StartTime"]), 1150, 1500);
+        }
+
+        [Fact]
         public void Tracer_puts_each_field_on_a_line_of_its_own_unless_SingleLine()
         {
             // With SingleLine off, Format joins the fields with newlines; a point insert has no
